The snap helpers of the nestable tool give up too early. With a type filter in a 2D view, only the first object under the cursor is considered, so a suitable bar or NC element lying beneath another hit is not found. Plane snapping likewise ends at a vertical guide without a reference plane, accepts lines and guides that cannot define a plane, and the offset point considers only the first snap plane. Each helper should pass over an unsuitable candidate and use the next suitable one in the existing order. Results stay as they are whenever the first candidate already works.

The helpers in the snapping region all do the same kind of work: they walk through candidates the view offers and turn one of them into something a tool can use. The weakness is that several of them stop at the first candidate even when it turns out to be useless. Overlapping objects are ordinary in a drawing, so the first candidate being the wrong one is not an exotic situation.

The clearest case is the 2D branch of SnapBarComponents. Without a filter it passes null detection arguments and scans every hit for an IBarNcBaseElement. With a filter it takes the element at index 0 and casts it, so a first hit that is not a bar element yields null and the rest of the list is never read. Supplying a filter therefore makes the search less thorough than leaving it out, which is the opposite of what a caller would expect.

SnapNcEleComponents has the same problem in both situations, because it always casts index 0. Its 3D branch is otherwise a copy of the one in SnapBarComponents, differing only in the interface it casts to. The remaining real difference is in 2D: when no filter exists it restricts detection to BarNcBaseElement, where the bar version passes null. That difference has to survive, since it affects which objects the view reports.

I could repair the scan in both methods separately, but then two long copies have to agree on one more rule. I prefer to turn the body of SnapBarComponents into a private generic search, parameterised by the wanted type and by the type to detect when no filter is set. The class is already declared partial, so the language level that brought generics is a given. Both public methods keep their names, parameters and return types and become single calls. BarToolSelect and CadToolSelectElements call them with just a point, and that keeps compiling.

Take a filtered 2D pick where the view returns two hits, first an object that is not an IBarNcBaseElement and then one that is. Today the cast of the first hit gives null and SnapBarComponents returns null. With the shared scan the first hit fails the cast, the loop moves on, and the second hit is returned. If the order is reversed, the bar element comes first and both forms return it, so a pick that works now keeps its result.

I do not add a second runtime type check to the 2D scan. The filter types already go to the view through IncludeTypes, and the present code trusts that for the first hit. Requiring an exact type as well could reject a derived type that the view probably accepts, which would change picks that succeed today. The 3D path keeps its exact lookup through SelTypeList, as it already continues to the next snap entry when the type is not in the list.

An empty hit list deserves a thought too. Indexing position 0 of an empty collection would most likely throw, after which the catch block logs the stack trace and null is returned. A loop over an empty collection simply finds nothing, so the answer is still null and only the debug log entry goes away. I still have to check whether the view ever returns an empty collection rather than null, but the scan is right in either case.

SnapPlanePN has the related fault in its guide handling. For a guide without a reference plane the normal is the direction turned in XY, and for a vertical guide that vector has no length. The code then sets the normal to null and returns null for the whole method, so any later entry is never examined. Suppose the first entry is a guide with direction (0,0,1), no snap plane and no reference plane, and the second entry carries a snap plane. Today the result is null; once the guide is merely skipped, the second entry gives its plane and its parent object.

The reference plane branch is weaker still, because it never tests its cross product. A guide direction of (0,0,1) with a reference normal of (0,0,1) gives (0,0,0), which is not null, so a PlanePN is built from a normal that points nowhere. I want the same length test after both branches. For this input a lone guide now produces null instead of such a plane, which is a difference a caller can notice; null is already a possible answer of this method, so callers probably handle it.

The 2D part of SnapPlanePN needs the test in two steps. A snap line whose two ends coincide has no direction, and I do not want to depend on what normalising such a vector does, so I test the difference of the end points first. The cross product with the view ray is tested afterwards, which covers a line running along the ray. For a line along (1,0,0) viewed along (0,0,-1) the normal remains (0,1,0), exactly as the present comment states.

The threshold stays at 0.00001, the value the vertical guide test uses now, but it moves into one named constant beside a small private predicate. I write the predicate as a greater-than comparison so that a length that is not a number also counts as unusable. The guide's own end point difference goes through the same predicate before it is normalised, for the same reason as the 2D line. The parent object is assigned only after a candidate has passed, so a skipped entry cannot leave a misleading parent behind when nothing else qualifies.

GetInterPoint is the last member of the group. It intersects the view ray with the first snap plane, and if the intersection is null it returns a copy of currentPoint from inside the loop. Letting the loop continue means a plane the ray does not meet no longer hides a later one that it does. If no plane gives an intersection, the existing return at the end of the method still supplies the copy of currentPoint. The offset along the normalised ray is unaffected.

I considered ranking the candidates, for instance by distance from the viewer, instead of taking them in order. That would change picks that work today and would need knowledge of how the views order their results. Keeping the order and discarding only what cannot be used is the smaller promise. A few comments do have to follow the behaviour: the ones saying that only the first hit or the first plane counts, and the one saying that a vertical guide ends the search.

Tests should pin the fall-through in each helper: a filtered 2D pick with an unsuitable first hit, a vertical guide followed by a snap plane, a guide parallel to its reference normal, a zero-length snap line followed by a good one, and a missed plane followed by one the ray meets. Each needs a partner where the first candidate is good and must still win. I would also cover the unfiltered NC pick, to confirm that it still asks the view for BarNcBaseElement, and the case where every candidate fails, which must give null, or the copied current point for GetInterPoint.

@@ -5,6 +5,7 @@
  * passed on to a matching event after the base class has run; if no handler is attached, the event
  * is logged and nothing else happens. The snap helpers turn the current snap info, or the objects
  * under the cursor in a 2D view, into a bar element, an NC element, a plane or an offset point.
+ * A candidate that gives no usable result is passed over and the next one is tried.
  * Parent, Step, the selection settings and CalledTool are stored for callers and are not read by
  * the tool logic here.
  */
@@ -148,12 +149,22 @@
 
     #region Snapping Methods
     /// <summary>
-    /// In a 3D view with snap data, the first snapped object whose root resolves to an
-    /// IBarNcBaseElement is returned, provided its runtime type is found in SelTypeList or there is
-    /// no filter. Otherwise the active 2D view is hit-tested at the point. Any exception is logged
-    /// with its stack trace and null is returned.
+    /// Returns the first bar element found by FindSnapElement. Without a filter, a 2D view is asked
+    /// for all objects at the point.
     /// </summary>
     public FenviVan.MelvaTix.Elements.IBarNcBaseElement SnapBarComponents(Vector3 point)
+    {
+      return FindSnapElement<FenviVan.MelvaTix.Elements.IBarNcBaseElement>(point, null);
+    }
+
+    /// <summary>
+    /// In a 3D view with snap data, the first snapped object whose root resolves to a T is
+    /// returned, provided its runtime type is found in SelTypeList or there is no filter. Otherwise
+    /// the active 2D view is hit-tested at the point and the first hit that is a T is returned.
+    /// unfilteredType restricts the 2D hit test when there is no filter; null means no restriction.
+    /// Any exception is logged with its stack trace and null is returned.
+    /// </summary>
+    private T FindSnapElement<T>(Vector3 point, Type unfilteredType) where T : class
     {
       try
       {
@@ -166,7 +177,7 @@
             {
               // The lookup uses the root's GUID, so a hit on a sub-part resolves to the object
               // that owns it.
-              FenviVan.MelvaTix.Elements.IBarNcBaseElement bce = this.Document.FindBaseObjectByGuid(sd.SnapObject3D.Root.GUID) as FenviVan.MelvaTix.Elements.IBarNcBaseElement;
+              T bce = this.Document.FindBaseObjectByGuid(sd.SnapObject3D.Root.GUID) as T;
               if (bce != null)
               {
                 if (SelTypeList == null)
@@ -199,9 +210,15 @@
             ObjectDetectionArgs args = new ObjectDetectionArgs();
             if (this.SelTypeList == null)
             {
-              // With no filter, null detection args are passed, and the hits are scanned below for
-              // the first bar element.
-              args = null;
+              // With neither a filter nor an unfilteredType, null detection args are passed.
+              if (unfilteredType == null)
+              {
+                args = null;
+              }
+              else
+              {
+                args.IncludeTypes.Add(unfilteredType);
+              }
             }
             else
             {
@@ -213,21 +230,14 @@
             BaseObjectCollList objectsUnderCursor = viewMap2D.ObjectsUnderCursor(point, args);
             if (objectsUnderCursor != null)
             {
-              if (args == null)
-              {
-                foreach (object objectUnderCursor in objectsUnderCursor)
+              // A hit of another kind may lie above the wanted element, so all hits are scanned.
+              foreach (object objectUnderCursor in objectsUnderCursor)
+              {
+                T element = objectUnderCursor as T;
+                if (element != null)
                 {
-                  if (objectUnderCursor is FenviVan.MelvaTix.Elements.IBarNcBaseElement)
-                  {
-                    return objectUnderCursor as FenviVan.MelvaTix.Elements.IBarNcBaseElement;
-                  }
+                  return element;
                 }
-              }
-              else
-              {
-                // With a filter, only the first hit is taken; the cast yields null if it is not a
-                // bar element.
-                return objectsUnderCursor[0] as FenviVan.MelvaTix.Elements.IBarNcBaseElement;
               }
             }
           }
@@ -247,77 +257,25 @@
     /// </summary>
     public INcElement SnapNcEleComponents(Brivelin.CyMath.Vector3 point)
     {
-      try
-      {
-        SnapInfo snapInfo = this.snapInfo;
-        if (snapInfo != null && snapInfo.Count > 0 && CurrentViewMap is ViewMap3D)
-        {
-          foreach (SnapData sd in snapInfo)
-          {
-            if (sd.SnapObject3D != null)
-            {
-              INcElement bce = this.Document.FindBaseObjectByGuid(sd.SnapObject3D.Root.GUID) as global::DortaRo.Elements.INcElement;
-              if (bce != null)
-              {
-                if (SelTypeList == null)
-                {
-                  return bce;
-                }
-                else
-                {
-                  int i = SelTypeList.IndexOf(bce.GetType());
-                  if (i >= 0)
-                  {
-                    return bce;
-                  }
-                }
-              }
-            }
-          }
-          return null;
-        }
-        else
-        {
-          ViewMap2D viewMap2D = Brivelin.CyCore.Application.ActiveViewMap as ViewMap2D;
-          if (viewMap2D == null)
-          {
-            return null;
-          }
-          else
-          {
-            ObjectDetectionArgs args = new ObjectDetectionArgs();
-            if (this.SelTypeList == null)
-            {
-              args.IncludeTypes.Add(typeof(BarNcBaseElement));
-            }
-            else
-            {
-              foreach (System.Type t in this.SelTypeList)
-              {
-                args.IncludeTypes.Add(t);
-              }
-            }
-            BaseObjectCollList objectsUnderCursor = viewMap2D.ObjectsUnderCursor(point, args);
-            if (objectsUnderCursor != null)
-            {
-              return objectsUnderCursor[0] as global::DortaRo.Elements.INcElement;
-            }
-          }
-          return null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Logging.Log(this, ex.StackTrace, LoggingType.debug);
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// In a 2D view, the first snap line gives a plane that contains the line and the view ray
-    /// through the cursor, and parentObj receives the line. In 3D, each snap entry is tried in
+      return FindSnapElement<INcElement>(point, typeof(BarNcBaseElement));
+    }
+
+    /// <summary>
+    /// Vectors up to this length are treated as having no direction.
+    /// </summary>
+    private const double minDirectionLength = 0.00001;
+
+    private static bool HasDirection(Vector3 vector)
+    {
+      return vector.Length > minDirectionLength;
+    }
+
+    /// <summary>
+    /// In a 2D view, the first usable snap line gives a plane that contains the line and the view
+    /// ray through the cursor, and parentObj receives the line. In 3D, each snap entry is tried in
     /// turn: a snap plane wins, otherwise a 3D guide gives a vertical-style plane through its start
-    /// point. The first entry that qualifies decides the result.
+    /// point. A line or guide that yields no normal is skipped. The first entry that qualifies
+    /// decides the result.
     /// </summary>
     public virtual Brivelin.CyMath.PlanePN SnapPlanePN(out object parentObj)
     {
@@ -348,13 +306,17 @@
               // The snap line is in view coordinates and is mapped to world coordinates before the
               // plane is built.
               Line3 line = viewman.ViewManCtoWC(l);
-              Vector3 up = null;
-              Vector3 v = Vector3.Normalize(line.p2 - line.p1);
-              if (up == null)
-              {
-                // The normal is perpendicular to both the line and the view ray. For a line along
-                // (1,0,0) viewed along (0,0,-1), the normal is (0,1,0).
-                up = Vector3.CrossProduct(v, ray.direction);
+              Vector3 lineVector = line.p2 - line.p1;
+              if (!HasDirection(lineVector))
+              {
+                continue;
+              }
+              // The normal is perpendicular to both the line and the view ray. For a line along
+              // (1,0,0) viewed along (0,0,-1), the normal is (0,1,0).
+              Vector3 up = Vector3.CrossProduct(Vector3.Normalize(lineVector), ray.direction);
+              if (!HasDirection(up))
+              {
+                continue;
               }
               parentObj = line;
               return new PlanePN(line.p1, up, sd);
@@ -387,7 +349,12 @@
               BGuide3D g3d = this.Document.FindBaseObjectByGuid(sd.SnapObject3D.GUID) as BGuide3D;
               if (g3d != null)
               {
-                Vector3 direction = Vector3.Normalize(g3d.P2 - g3d.P1);
+                Vector3 guideVector = g3d.P2 - g3d.P1;
+                if (!HasDirection(guideVector))
+                {
+                  continue;
+                }
+                Vector3 direction = Vector3.Normalize(guideVector);
                 Vector3 up = null;
                 if (g3d.ReferencePlane != null)
                 {
@@ -397,20 +364,17 @@
                 {
                   // Without a reference plane, the normal is the direction turned 90° in XY.
                   // Direction (1,0,0) gives (0,1,0). A vertical guide (0,0,1) gives (0,0,0), which
-                  // fails the length test, so null is returned and no later snap entry is tried.
+                  // fails the length test below.
                   up = new Vector3(-direction.y, direction.x, 0);
-                  if (up.Length > 0.00001)
+                  if (HasDirection(up))
                   {
                     up.Normalize();
                   }
-                  else
-                  {
-                    up = null;
-                  }
                 }
-                if (up == null)
+                if (!HasDirection(up))
                 {
-                  return null;
+                  // This guide defines no plane, but a later snap entry still may.
+                  continue;
                 }
                 parentObj = g3d;
                 return new PlanePN(g3d.P1, up, sd);
@@ -475,7 +439,8 @@
     }
 
     /// <summary>
-    /// Uses only the first snap plane in a 3D view. The view ray through the cursor is intersected
+    /// Uses the first snap plane in a 3D view that the view ray through the cursor meets; planes
+    /// without an intersection are skipped. The view ray through the cursor is intersected
     /// with that plane, and the hit point is moved distanceInViewdirection along the normalized
     /// ray. For a hit at (0,0,0), a ray direction of (0,0,-2) and a distance of 0.5, the result is
     /// (0,0,-0.5). In every other case a copy of currentPoint is returned.
@@ -501,7 +466,7 @@
             {
               return (intersection + (Vector3.Normalize(viewRay.direction) * distanceInViewdirection));
             }
-            return new Vector3(currentPoint);
+            // The ray does not meet this plane, so the next snap plane is tried.
           }
         }
       }
